When the field timer has been running with no input for longer than the idle limit, it stops the shift on its own and says nothing to the rest of the app. There is no advance notice, so the user gets no chance to confirm they are still working. There is also no signal when the automatic stop happens. That idle stretch is then lost from the day's field time. The timer should announce, a configurable number of seconds before the limit, that an idle stop is coming. It should announce when that warning no longer applies, and when the idle stop actually happens. Screens should also be able to show how long remains before the stop.

Today the idle handling lives entirely inside Update. While the timer is not stopped, each frame adds the unscaled time since the previous frame to TimeSinceLastInput. If shiftControls is set and dormantSeconds is positive, it compares that value against dormantSeconds. Once TimeSinceLastInput.TotalSeconds passes the limit, it clears _lastPinDropTime and calls shiftControls.SwitchPlayback(). Nothing else is raised. The class exposes onShiftUpdated for shift changes, but no event about idleness. A screen that wants to warn the user can only poll TimeSinceLastInput and re-derive the limit on its own.

The cost of the silent stop is real. Clearing _lastPinDropTime means the stretch since the last counted stats update is never added to TimeInField. After the pause, the next Continue fetches the server total again rather than adding a delta. Take a user who is working but has not dropped a pin for thirty minutes under the default limit of 1800. They lose that stretch without ever being asked. A warning a few minutes ahead gives the UI a chance to prompt them to drop a pin before the limit hits.

I want three signals and one query. The first is a warning, raised once per idle stretch, when the remaining idle time falls inside a configurable window. It carries the time left so a prompt can show a countdown. The second is a "cleared" signal for when the warning no longer applies before the limit is reached, so a prompt can close itself. The third is a "paused" signal raised after the automatic stop, carrying the idle time that triggered it. The query is a read-only TimeUntilDormant, plus IsDormantWarningActive for a screen that opens while a warning is already up. Both let a screen that subscribes late catch up without waiting for the next event.

The window is a new serialized public int, dormantWarningSeconds, next to dormantSeconds, with a default of 300. Start overwrites dormantSeconds from AppConfig, and InitTime may load it from PlayerPrefs. I deliberately leave the new field out of both. There is no config value for it that I know of. Storing it would add a saved key that nothing else reads. Being serialized, it can still be tuned in the scene.

The warning check goes inside the existing dormantSeconds > 0 block in Update, so a non-positive limit still turns off every idle check, warning included. That block also sits after the early return for a missing shiftControls. That is right: without shiftControls there is no automatic stop to warn about. The condition has several parts. No warning is raised yet for this stretch. dormantWarningSeconds is positive and strictly below dormantSeconds. TimeSinceLastInput has passed dormantSeconds minus dormantWarningSeconds but has not passed dormantSeconds itself.

The strict "below the limit" guard matters. Without it, a window of 1800 or more under a limit of 1800 would give a threshold of zero or less. The warning would fire on the first frame after every reset and be cleared on every stats update, which is just noise. With the guard, such a window simply means no warning. The upper bound matters in a different case: InitTime can restore a running timer whose TimeSinceLastInput is already past the limit in its first frame. That frame should go straight to the automatic stop, not announce a warning and a stop together.

On the automatic stop path, I reset the warning flag quietly before calling shiftControls.SwitchPlayback(). That call probably reaches SwitchPlayback(true) and then PauseTime through the ShiftControls.onPause listener that InitTime registers. PauseTime will now clear the warning and raise the cleared signal, but only if the flag is still set. Resetting the flag first means the automatic stop produces only the paused signal, not a confusing "cleared" just before it. I capture TimeSinceLastInput before the call, because PauseTime sets it back to zero.

I raise the paused signal only if _isStopped is true after SwitchPlayback returns. I expect ShiftControls to pause synchronously, but that still has to be checked. If it does not stop the timer in that frame, the existing code will try again next frame, as it does today. I would rather the event follow the real stop than fire once per attempt.

Clearing the warning goes into a small private helper. It does nothing when no warning is up; otherwise it lowers the flag and raises the cleared signal. It is called from two places. The first is PauseTime, where a manual pause while a warning is showing should dismiss it. The second is the end of DoDeltaCalculation, right where TimeSinceLastInput returns to zero and _lastPinDropTime moves to the current time. That is the moment a counted stats update proves the user is active.

I considered clearing the flag in Update whenever TimeSinceLastInput drops below the threshold. It would catch every reset without touching other methods. But it would only notice a frame later, and the reason for the clear would be buried in frame logic. I also considered DoStatisticsCall and Continue. Both run only from a stopped state or from InitTime, where the flag is already down through PauseTime, the quiet reset on the automatic path or its initial value, so they need nothing.

TimeUntilDormant returns TimeSpan.MaxValue when dormantSeconds is zero or less, meaning no limit applies. Otherwise it returns the limit minus TimeSinceLastInput, clamped at zero once the limit is passed. While stopped, TimeSinceLastInput is zero, since PauseTime and InitTime reset it, so the property reports the full limit. That reads naturally for a paused shift.

Here is an example with the values as they stand: dormantSeconds 1800 and dormantWarningSeconds 300, so the threshold is 1500 seconds. Today nothing is raised at 1500 seconds of idleness. Just past 1800, the timer switches off silently and _lastPinDropTime is gone. With the change, the first frame where TimeSinceLastInput exceeds 1500 raises the warning with roughly 300 seconds remaining, and later frames raise nothing more. Suppose a stats update then arrives while running and StatManager is initialized. ResetDormant starts DoDeltaCalculation, which adds the delta as before and raises the cleared signal. Suppose instead the idleness runs past 1800. The flag drops quietly, SwitchPlayback is called, and the paused signal carries an idle time just over 1800 seconds.

Here is a second example: dormantSeconds 600 and dormantWarningSeconds 900. The window is not below the limit, so no warning is ever raised. The automatic stop at 600 seconds still raises the paused signal. With dormantSeconds at 0, none of this runs, and TimeUntilDormant reports MaxValue. Nothing existing changes in any of these cases. The stop threshold, the clearing of _lastPinDropTime, the delta arithmetic and what SaveData writes stay as they are. Every caller of TimeInField, TimeSinceLastInput, SetTimeInField and the rest sees the same values.

A test should pin down several things. The warning fires exactly once per idle stretch, and only when the window is positive and below the limit. It does not fire in the same frame as an automatic stop. A counted stats update or a manual pause after a warning raises the cleared signal once, and neither raises it when no warning was up. The automatic stop raises the paused signal with the pre-reset idle time, and never together with a cleared signal. TimeUntilDormant clamps at zero and reports MaxValue when idle checks are off.

@@ -27,6 +27,13 @@
 		[SerializeField]
 		public int dormantSeconds = 1800; // in seconds
 
+		/// <summary>
+		/// How many seconds before the idle limit a warning is raised, so the user can act before the
+		/// timer stops on its own. Zero or less, or a value not below dormantSeconds, turns the warning off.
+		/// </summary>
+		[SerializeField]
+		public int dormantWarningSeconds = 300; // in seconds
+
 		[SerializeField]
 		private ShiftControls shiftControls;
 		[SerializeField]
@@ -64,6 +71,30 @@
 		public event Action onShiftUpdated;
 
 		/// <summary>
+		/// Raised once per idle stretch when the idle limit is close; carries the time left before
+		/// the timer stops on its own.
+		/// </summary>
+		public event Action<TimeSpan> onDormantWarning;
+		/// <summary>
+		/// Raised when a raised warning no longer applies because of a counted stats update or a
+		/// manual pause.
+		/// </summary>
+		public event Action onDormantWarningCleared;
+		/// <summary>
+		/// Raised after the idle limit stopped the timer; carries the idle time that stopped it.
+		/// </summary>
+		public event Action<TimeSpan> onDormantPaused;
+
+		/// <summary>
+		/// Time left before the idle limit stops the timer, never below zero; MaxValue when idle
+		/// checks are off.
+		/// </summary>
+		public TimeSpan TimeUntilDormant => dormantSeconds <= 0
+			? TimeSpan.MaxValue
+			: (TimeSinceLastInput.TotalSeconds >= dormantSeconds ? TimeSpan.Zero : TimeSpan.FromSeconds(dormantSeconds) - TimeSinceLastInput);
+		public bool IsDormantWarningActive => _dormantWarningRaised;
+
+		/// <summary>
 		/// Compares the calendar dates of the stored work day and today.
 		/// </summary>
 		public bool IsNotSameDay => _workDate.Date != DateTime.Now.Date;
@@ -82,6 +113,7 @@
 		private TimeSpan _lastPinDropTime;
 		public bool workingHoursCalculated = false;
 		private Coroutine _statisticsCall;
+		private bool _dormantWarningRaised;
 
 		private void Awake()
 		{
@@ -340,6 +372,7 @@
 			}
 			_isStopped = true;
 			TimeSinceLastInput = TimeSpan.Zero;
+			ClearDormantWarning();
 
 			SaveData();
 		}
@@ -375,11 +408,26 @@
 
 			if (dormantSeconds > 0)
 			{
+				if (!_dormantWarningRaised && dormantWarningSeconds > 0 && dormantWarningSeconds < dormantSeconds
+					&& TimeSinceLastInput.TotalSeconds > dormantSeconds - dormantWarningSeconds
+					&& TimeSinceLastInput.TotalSeconds <= dormantSeconds)
+				{
+					// Raised once per idle stretch, so a prompt can ask the user before the timer stops.
+					_dormantWarningRaised = true;
+					onDormantWarning?.Invoke(TimeUntilDormant);
+				}
+
 				if (TimeSinceLastInput.TotalSeconds > dormantSeconds)
 				{
 					// Clearing the reference makes the next Continue fetch the server total again.
 					_lastPinDropTime = TimeSpan.Zero;
+					// Lowered quietly: the paused event replaces the warning, so PauseTime raises no
+					// cleared event.
+					_dormantWarningRaised = false;
+					TimeSpan idleTime = TimeSinceLastInput;
 					shiftControls.SwitchPlayback();
+					if (_isStopped)
+						onDormantPaused?.Invoke(idleTime);
 				}
 			}
 		}
@@ -416,8 +464,19 @@
 			TimeInField += delta;
 			TimeSinceLastInput = TimeSpan.Zero;
 			_lastPinDropTime = currentTime;
+			ClearDormantWarning();
 
 			PlayerPrefs.SetString(s_TimeSinceLastInputString, currentTime.ToString());
+		}
+
+		private void ClearDormantWarning()
+		{
+			// Only a raised warning is cleared, so listeners never get a cleared event on its own.
+			if (!_dormantWarningRaised)
+				return;
+
+			_dormantWarningRaised = false;
+			onDormantWarningCleared?.Invoke();
 		}
 
 		private void SaveData()
